The coffee machine test only tries a bad checksum on a status request, after the sale is over, and always with the same wrong digit. Nothing shows that a damaged card check or debit inquiry in the middle of a sale is refused without costing the customer money. Cover those cases, and errors in either checksum digit, because a debit taken from a corrupt frame is a real loss.

The test's one damaged frame is made by calling Replace("50", "51") on the finished status frame. That works only because the XOR of S and ETX happens to be 50. It is sent after the debit and its repeat have been answered, so it shows that a harmless command gets a NAK at a moment when little is at stake. The frame that matters most, the debit inquiry, is only ever sent intact.

The replacement trick does not carry over to other commands. The intact I0121 frame has the checksum 48, so the same Replace finds nothing, and the supposedly bad frame goes out valid and asks for a real debit. Replacing text in the whole frame can also hit the data instead of the checksum. I prefer to let Frame itself spoil the checksum: an optional damage value is XORed into the computed sum before it is formatted. With damage 1, S goes from 50 to 51, exactly the frame sent today, and I0121 goes from 48 to 49. The default of 0 leaves the sum alone, so every call with only a command still gets the same frame, including those that build expected replies.

The new cases belong between the answered card check and the first intact debit inquiry. At that point the sale is approved but not yet paid, so a device that acted on a damaged I0121 would debit at once. I send damaged S, I0120 and I0121 there and expect a NAK for each. Then I require that no usage request has reached the back end and that the credit is still 4.0. The usage pattern accepts any device segment in the path, which is stricter than needed but fits the claim that nothing is debited at all.

The intact I0121 that follows must still get I1. This pins down a second thing: a refused frame leaves the approved sale as it was, so the machine can simply repeat itself. In particular, a damaged status request must not count as a status request between check and debit. I am inferring that the device verifies the checksum before it looks at the command, which its NAK for the damaged S suggests; if it does not, these assertions are meant to fail. The existing single usage assertion after the exchange then also guards against a damaged debit being counted on top of the intact one.

At the end I keep the damaged status request and add a second one. With damage 0x01 the checksum reads 51, and with 0x10 it reads 40, so each of the two hex digits is wrong once. A comparison that looked at only one digit would pass today if it were the last one, and would now be caught. The existing check is kept with the same frame and the same expected reply.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// STX command data ETX, the XOR of command..ETX as two hex digits, ETB.
+        /// STX command data ETX, the XOR of command..ETX as two hex digits, ETB. The bits set in
+        /// damage are flipped in the checksum, for a frame that did not arrive intact.
         /// </summary>
-        private static string Frame(string commandAndData)
+        private static string Frame(string commandAndData, int damage = 0)
         {
             var body = commandAndData + "\x03";
-            return "\x02" + body + body.Aggregate(0, (x, c) => x ^ c).ToString("X2") + "\x17";
+            var checksum = body.Aggregate(0, (x, c) => x ^ c) ^ damage;
+            return "\x02" + body + checksum.ToString("X2") + "\x17";
         }
 
         [Fact]
@@ -63,16 +65,29 @@
                     Assert.StartsWith("\x06\x02S1", peer.Next("\x17"));
                     peer.Send(Frame("I0120"));
                     Assert.Equal("\x06" + Frame("I1"), peer.Next("\x17"));
-                    // The debit follows its check with no status request between; a repeated
+                    // Frames damaged between the check and the debit are refused whatever their
+                    // command, debit nothing and leave the approved sale as it was.
+                    foreach (var command in new[] { "S", "I0120", "I0121" })
+                    {
+                        peer.Send(Frame(command, 0x01));
+                        Assert.Equal("\x15", peer.Next("\x15"));
+                    }
+                    Assert.Empty(backend.Received("^/rest-api/device/[^/]+/usage$"));
+                    Assert.Equal(4.0m, (decimal)backend.State["credits"]["12345678"]);
+
+                    // The debit follows its check with no intact status request between; a repeated
                     // debit inquiry gets the same answer and is not debited again.
                     peer.Send(Frame("I0121"));
                     Assert.Equal("\x06" + Frame("I1"), peer.Next("\x17"));
                     peer.Send(Frame("I0121"));
                     Assert.Equal("\x06" + Frame("I1"), peer.Next("\x17"));
 
-                    // A frame with a wrong checksum is refused.
-                    peer.Send(Frame("S").Replace("50", "51"));
-                    Assert.Equal("\x15", peer.Next("\x15"));
+                    // A frame with a wrong checksum is refused, whichever of the two digits is wrong.
+                    foreach (var damage in new[] { 0x01, 0x10 })
+                    {
+                        peer.Send(Frame("S", damage));
+                        Assert.Equal("\x15", peer.Next("\x15"));
+                    }
 
                     Assert.Equal("012", (string)JObject.Parse(backend.Received("^/rest-api/device/franke/selection$").Single().Body)["productId"]);
                     Assert.Single(backend.Received("^/rest-api/device/franke/usage$"));
